After the payment deadline expiration transaction runs, a caller cannot tell what it did. It reports success even when the invoice is missing, is no longer in the invoiced state, or has a recipient setting that matches neither party. Let callers see, after execution, whether the invoice was still awaiting payment and whether the buyer and the supplier were each notified. The success result must stay as it is.

ExecuteInternal looks up the invoice, checks that it is not null and that its BaseState is Invoiced, and then raises one event for the buyer and one for the supplier, depending on EventRecipient. Output.Success is set to true after all of those conditions, so every path that does not throw ends the same way. A skipped notification therefore looks exactly like a delivered one, and a scheduled action whose recipient matches neither party goes unnoticed.

I want to record three facts on the transaction itself: InvoiceAwaitingPayment, BuyerNotified and SupplierNotified. Setting Success to false when nothing is raised would be shorter, but it would be wrong. An invoice that has left the Invoiced state is a normal reason to stay silent, and existing callers would start to see failures. Adding fields to the output object is the other candidate, but that type probably belongs to the service contract, so I leave it alone. The service creates this transaction in a using block, so it can read public properties there before disposal. The setters are private, because only the execution should decide these values.

Take an invoice in the Invoiced state with EventRecipient equal to "Both". Today both events are raised and the caller gets only Success = true. With the change the events and Success are the same, and all three properties are true. Now take an invoice that exists but is in another state. Today the result is again just Success = true, whereas with the change all three properties are false beside it. If the state is Invoiced but the recipient text matches none of the compared values, InvoiceAwaitingPayment is true and the other two are false, which separates a questionable schedule from an invoice that no longer needs a reminder. A missing invoice and one in another state still look alike, which I accept because neither calls for a notification.

The position of each assignment matters. BuyerNotified and SupplierNotified are set after the corresponding RaiseEvent call, so an exception there leaves that flag false. If the supplier's event throws after the buyer's has been raised, BuyerNotified stays true, which is accurate. The flags mean that the event was raised, not that a message reached anyone. I also reset all three at the start of ExecuteInternal, so that a second execution of the same instance cannot show values from the first. A short comment beside Output.Success states what that value does and does not say.

Tests should cover the recipients "Buyer", "Supplier" and "Both" with an Invoiced invoice, an unmatched recipient, an invoice in another state and a missing invoice. Each case should check all three properties and also that Success is still true. One more test should make the second RaiseEvent throw and check that only the buyer is marked as notified.

@@ -41,9 +41,28 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// True when the last execution found the invoice and it was still in the Invoiced state.
+        /// </summary>
+        public bool InvoiceAwaitingPayment { get; private set; }
+
+        /// <summary>
+        /// True when the last execution raised the notification event for the buyer.
+        /// </summary>
+        public bool BuyerNotified { get; private set; }
+
+        /// <summary>
+        /// True when the last execution raised the notification event for the supplier.
+        /// </summary>
+        public bool SupplierNotified { get; private set; }
+
         protected override void ExecuteInternal()
         {
             Output = new NotifyOfPaymentDeadlineExpirationBusinessTransactionOuput();
+
+            InvoiceAwaitingPayment = false;
+            BuyerNotified = false;
+            SupplierNotified = false;
 
             ActionScheduleDateAdditionalInfo lActionScheduleDateAdditionalInfo = new ActionScheduleDateAdditionalInfo();
             lActionScheduleDateAdditionalInfo = (ActionScheduleDateAdditionalInfo)lActionScheduleDateAdditionalInfo.DeserializeFromXml(Input.AdditionalInfo, System.Text.Encoding.UTF8);
@@ -55,6 +74,8 @@
             {
                 if (lContractInvoice.BaseState.Value == InvoiceStateEnum.Invoiced)
                 {
+                    InvoiceAwaitingPayment = true;
+
                     if (lActionScheduleDateAdditionalInfo.EventRecipient.Equals(AlneDex.CommonBusiness.Entities.Events.EventRecipientsEnum.Buyer.ToString()) || lActionScheduleDateAdditionalInfo.EventRecipient.Equals(AlneDex.CommonBusiness.Entities.Events.EventRecipientsEnum.Both.ToString()))
                     {
                         NotifyOfPaymentDeadlineExpirationEventNotification lNotifyOfPaymentDeadlineExpirationEventNotification =
@@ -67,6 +88,7 @@
                             );
 
                         lNotifyOfPaymentDeadlineExpirationEventNotification.RaiseEvent();
+                        BuyerNotified = true;
                     }
                     if (lActionScheduleDateAdditionalInfo.EventRecipient.Equals(AlneDex.CommonBusiness.Entities.Events.EventRecipientsEnum.Supplier.ToString()) || lActionScheduleDateAdditionalInfo.EventRecipient.Equals(AlneDex.CommonBusiness.Entities.Events.EventRecipientsEnum.Both.ToString()))
                     {
@@ -80,9 +102,13 @@
                             );
 
                         lNotifyOfPaymentDeadlineExpirationEventNotification.RaiseEvent();
+                        SupplierNotified = true;
                     }
                 }           
             }
+
+            // Success only means that the execution completed, even when nobody had to be notified.
+            // BuyerNotified and SupplierNotified tell which events were raised.
             Output.Success = true;
         
         }
